When the client asks the server where a monster is, the only way to follow the search is GetServerMonsterPos, and it gives null in every case but success. A caller cannot tell whether nothing was asked, the answer is still on its way, the server stayed silent, or the position it held has gone stale. Let callers ask where the search for a given monster stands, with those four cases and success kept apart. A request counts as unanswered after five seconds. Clearing the monster positions also forgets open requests. What GetServerMonsterPos returns today must not change.

The search for a monster is a round trip. RequestServerMonster puts one base id into a C2M_SCENE_FIND_MONSTER message and sends it, OnGetServerMonster stores whatever comes back in m_monst_pos with a time five seconds ahead, and GetServerMonsterPos looks for a matching entry whose time has not passed. The sending side leaves no trace of its own: once the message is out, the model does not know that anything was asked.

That is why null from GetServerMonsterPos means so many things. It is the result when no request was made, when the request is a moment old, when the server never answers, and when an answer did arrive but its five seconds are over. A screen that wants to show "searching", offer a retry or drop an old marker needs different behaviour for each of these, and today it would have to keep its own clock next to the model's.

One of the cases can already be separated from the stored data, because an expired entry is skipped in the loop and not taken out there. The other three cannot, since they depend on whether and when the request was sent. So the missing piece is small: remember per base id until when an answer is awaited. I keep that in a dictionary from base id to deadline, m_monst_ask, and put a public GetServerMonsterState on top that returns one of None, Waiting, Found, Expired or NoAnswer.

I could put a flag on ServerMonstPos instead and add an empty entry when the request goes out. That is unattractive, because the loop reads info.info.monster_base_id on every entry it does not skip as expired, so an entry without a message would break the lookup while its time runs, and any other reader of m_monst_pos would probably trip over it too. Changing GetServerMonsterPos to return something richer is out as well: its return type is the message itself, and callers elsewhere in the program probably depend on null meaning "no usable position". A separate question with a separate answer leaves them alone.

The order of the checks in the state method matters. A usable position comes first, so Found is reported exactly when GetServerMonsterPos returns something. Next comes the open request, and only then the search for an outdated entry. If the outdated entry came before the request, a caller who asks again after expiry would keep seeing Expired and never Waiting, which would make the retry look as if it had done nothing.

Take base id 1001, requested at time 100 with no answer. Under the present lines GetServerMonsterPos(1001) is null at 102 and null at 110, with nothing to tell the two moments apart. With the deadline recorded as 105, the state is Waiting at 102 and NoAnswer from 105 on, because the comparison is Time.time >= deadline, the same form the expiry check uses. GetServerMonsterPos still returns null at both moments.

Now let the answer arrive at 101. The entry is good until 106, so at 102 the position is returned and the state is Found. At 106 the position becomes null, as it does today, and the state turns to Expired, since the request was settled on arrival and the stored entry still matches the id. If the caller asks again at 104 instead, the state stays Found until 106, then reads Waiting until 109, and ends as NoAnswer if the server keeps silent. That sequence is honest: the old position is usable while it lasts.

To find an outdated entry I need the same loop without the time check. Rather than write the scan twice, I move it into a private FindServerMonsterPos with a with_expired argument, and GetServerMonsterPos calls it with false. With false the condition reduces to the present one, including the exception for base id 0, where the time is never looked at. A stored answer for id 0 therefore still never goes stale, and its state is Found for as long as the entry exists.

Recording the deadline happens before SendProbuf, not after it. If the answer were ever handled inside the send call, recording afterwards would leave a request open that had already been settled. On the receiving side the deadline is removed right after the entry is stored and ahead of the dzg check, so whatever runs from there already sees Found and not Waiting. Removing an id that was never asked for is harmless on a dictionary, so an unrequested answer needs no special case.

ClearMonsterPosInfo has to forget the deadlines together with the positions. Otherwise a cleared model would still report Waiting, and then NoAnswer, for a search the caller has dropped. An answer that arrives after a clear is still stored, as it is now, and then reads as Found, which again agrees with what GetServerMonsterPos gives. An answer later than five seconds behaves the same way: it replaces NoAnswer with Found.

The wait is a constant of five seconds, equal in length to the life of an answer but separate from it, because how long a position stays useful and how long a reply may take are different questions. It runs on Time.time like the expiry, so both follow the same clock. Nothing announces the step from Waiting to NoAnswer; a caller has to ask for the state again, which suits a screen that refreshes regularly. The message sent to the server is the same as before, and repeated requests are still all sent, each one simply moving the deadline forward.

A test should pin down the full path for one id: None at the start, Waiting after a request, NoAnswer exactly at the deadline, Found after an answer, Expired once its time is reached, and None after a clear. It should also cover asking again with a fresh position and with an outdated one, keep a second id unaffected throughout, and check at every step that Found and a non-null GetServerMonsterPos go together. The id 0 exception deserves its own case, since it is easy to lose when the loop moves.

@@ -12,6 +12,27 @@
         public float time;
     }
 
+    // where the search for a monster on the server stands
+    public enum ServerMonstState
+    {
+        // no request and no answer on record
+        None,
+        // asked, the server may still answer
+        Waiting,
+        // GetServerMonsterPos returns a position
+        Found,
+        // answered, but the position is too old to be used
+        Expired,
+        // asked, and no answer came in time
+        NoAnswer,
+    }
+
+    // seconds to wait for the server before a request counts as unanswered
+    private const float MONST_ASK_WAIT = 5.0f;
+
+    // open requests: monster base id -> time until which an answer is awaited
+    private readonly Dictionary<int, float> m_monst_ask = new Dictionary<int, float>();
+
     public void InvokeAppearUpdate(int aoi_id, Hashtable ht)
     {
         Log.LogError("Not Used");
@@ -194,6 +215,7 @@
         PackScene.C2M_SCENE_FIND_MONSTER proto = new PackScene.C2M_SCENE_FIND_MONSTER();
         proto.monster_base_ids = new List<int>();
         proto.monster_base_ids.Add(base_id);
+        m_monst_ask[base_id] = Time.time + MONST_ASK_WAIT;
         PluginApp.network.SendProbuf(OpCodes_C2S.C2M_SCENE_FIND_MONSTER, proto);
     #endif
     }
@@ -201,6 +223,7 @@
     public void ClearMonsterPosInfo()
     {
         m_monst_pos.Clear();
+        m_monst_ask.Clear();
     }
 
     private void OnGetServerMonster(object obj)
@@ -213,6 +236,7 @@
             info.info = proto;
             info.time = Time.time + 5.0f;
             m_monst_pos.Add(info);
+            m_monst_ask.Remove(proto.monster_base_id);
         }
 
         if (dzg != null )
@@ -222,10 +246,15 @@
 
     public PackScene.M2C_SCENE_FIND_MONSTER GetServerMonsterPos(int base_id)
     {
+        return FindServerMonsterPos(base_id, false);
+    }
+
+    private PackScene.M2C_SCENE_FIND_MONSTER FindServerMonsterPos(int base_id, bool with_expired)
+    {
     #if USE_PROTOBUF
         foreach (ServerMonstPos info in m_monst_pos)
         {
-            if (base_id != 0 && Time.time >= info.time)
+            if (!with_expired && base_id != 0 && Time.time >= info.time)
                 continue;
             if (base_id != info.info.monster_base_id)
                 continue;
@@ -233,6 +262,34 @@
         }
     #endif
         return null;
+    }
+
+    public ServerMonstState GetServerMonsterState(int base_id)
+    {
+    #if USE_PROTOBUF
+        // a usable position counts first, even while a newer request is open
+        if (GetServerMonsterPos(base_id) != null)
+        {
+            return ServerMonstState.Found;
+        }
+
+        // an open request counts before an outdated answer
+        float deadline;
+        if (m_monst_ask.TryGetValue(base_id, out deadline))
+        {
+            if (Time.time >= deadline)
+            {
+                return ServerMonstState.NoAnswer;
+            }
+            return ServerMonstState.Waiting;
+        }
+
+        if (FindServerMonsterPos(base_id, true) != null)
+        {
+            return ServerMonstState.Expired;
+        }
+    #endif
+        return ServerMonstState.None;
     }
 
     public void LahuiObject(int master_aoi_id, int aoi_type, int aoi_id)
